The road tests check scenery switches only at the moment of the switch. After J, K or the bird's landing, they look once at the tiles already on screen and never at the tiles and traps that scroll in afterwards. A road that switches its present tiles but then keeps spawning forest pieces, or leaves a gap at the seam, would pass. A revive is only checked for joined tiles. The tests should hold the whole road to one scenery for as long as it runs: four joined tiles with matching traps, and the close scenery following.

Today the scenery checks in this file are snapshots. In the road-scrolling test, pressing J is followed by an Assert.All over the RoadTile objects and over Traps, checking that every name starts with "Snow_". Pressing K is followed by the same check on the tiles only, with "Forest_". The bird test does the same once the bird reaches Bird_Leave: one Assert.All over the tiles, then the close view type and SnowPine_0. The revive test calls RoadJoined right after each revive. Every one of these looks at the road once, at the instant of the change.

That leaves the most likely failure uncovered. A switch has two halves. The tiles and traps already on screen get renamed or replaced, and whatever decides the next tile to spawn must now pick from the new set. The snapshots only prove the first half. If the road manager swaps its present tiles on J but keeps pulling forest prefabs for the next ones, the test passes. It also passes if the new tile is snow but placed off by its length, so there is a gap or an overlap. The K check is weaker still, because it never looks at the traps, even though the comment above it says J and K switch the road and its traps.

The RoadJoined helper already expresses the positional rule. Each tile must sit at the previous tile's x plus its own m_fRoadLenght, to two decimals. A tile at 0 followed by a tile of length 60 must sit at 60. What is missing is a single check that says "this road is entirely in this scenery" and can be run every frame. I want a static helper, RoadIs, taking "Forest" or "Snow". It asserts that there are exactly four RoadTile objects, that each tile's name and each trap's name starts with the scenery followed by an underscore, and then calls RoadJoined. It goes through the existing Traps property, so snowballs stay out, as they do in every other trap query here.

The count of four comes from the road test itself. It asserts four tiles at the start and four again after 120 frames, noting that old tiles leave and new ones come. Putting the count in the helper means a switch that briefly doubles the road, or drops a tile while swapping, gets caught too. The helper does not replace RoadJoined. It builds on it, and RoadJoined stays as it is.

With the helper in place, the snapshots become stronger checks in place. In the road test, J is followed by RoadIs("Snow"), which adds the count and the joins to the name checks that were already there. Then Lightning is pressed so the player cannot die while the road scrolls, 60 frames run, and RoadIs("Snow") runs again. This second check is the one that sees tiles and traps that arrived after the switch. K is then followed by RoadIs("Forest"), so the traps are checked on the way back as well. Lightning stays on into the H and N checks that follow. Those only compare scenery positions before and after ten frames, and a faster run does not change that nearer scenery moves left.

An example shows the difference. Say J renames the four present tiles to Snow_ but the spawner still yields Forest_ prefabs, and a new tile enters about 40 frames later. Under the present lines the test passes, because the only check ran before that tile existed. Under the new lines, the RoadIs("Snow") after 60 frames fails on that tile's Forest_ name. Say instead the new tile is Snow_, of length 60, but placed at 62 behind a tile at 0. RoadJoined inside RoadIs fails on 62 against 60 to two decimals.

The bird test gets the same treatment. The single Assert.All over snow tiles becomes RoadIs("Snow"), so the landed road's traps and joins count as well. The comment above that line already says landing switches the road, its tiles and the close scenery, so it stays true. After the existing checks that the player is running and alive 30 frames after landing, a loop steps 90 more frames and calls RoadIs("Snow") after each one. That catches a landing that repaints the present road but leaves the spawner on forest. The player may die during those frames. That does not matter, because the road's scenery and joins have to hold either way.

In the revive test, both RoadJoined calls become RoadIs("Forest"). Nothing in that test switches scenery, so the rebuilt road should be all forest, four tiles, with forest traps. After the first revive, a short loop of 20 frames keeps checking while the road starts moving again. The revive probably leaves the player briefly invincible, as another test in the file relies on, so 20 frames should run without a new death before the existing Die. The check that the player is alive still comes right after the road check that follows the revive click, before the loop, so its meaning is unchanged.

The main addition is a test for long runs across repeated switches, with the road and the close scenery switched together. It starts a forest run with a fixed seed and confirms RoadIs("Forest"). It presses Lightning, then works through three stretches: J with H, K with N, and J with H again. Each stretch runs 120 frames and re-presses Lightning whenever invincibility lapses, so the road never stops. After every frame it checks four things: RoadIs for the current scenery, RoadManager.m_csRoadSencePerfans.m_roadSenceType against SenceType_Snow, ViewManager's type against ECloseViewType.Snow, and that the other scenery's first piece is not shown. At the end of each stretch it asserts the player is alive.

The length of a stretch follows from speeds the file already relies on. Lightning sets the speed to 75 units a second, and the host steps 30 frames a second. So 120 frames are four seconds, about 300 units, which is more than a full road of four tiles. Every tile present at a switch has left and been replaced before the stretch ends, and every replacement was checked the frame it appeared. Running J a second time after K catches a switch that only works from the initial state.

For the close scenery I check only absences: Tree_0 absent in snow, SnowPine_0 absent in forest. The road test already shows Tree_0 gone after H and SnowPine_0 gone after N. Pieces of the current scenery scroll away and may be recycled, so asserting that a particular piece is present every frame could fail for reasons unrelated to the switch. Comparing the view type and the road scene type as booleans against snow avoids naming any enum member beyond the snow ones the file already uses. That J sets m_roadSenceType the same way landing does is probably true, since the road test describes J as switching the road. The new test will pin that down either way.

I considered checking at the end of each stretch that none of the tile objects from the switch are still present. Tiles may well be pooled and moved back to the front instead of destroyed, so object identity proves nothing. The per-frame RoadIs check over a stretch longer than the road is the sound version of "new tiles keep the switch".

Nothing in this change alters a helper other tests depend on. RoadJoined, Traps, Frames and Play are called as they are today, and no existing assertion is dropped. The J, K and landing name checks are kept inside RoadIs and only gain the count and the joins. The extra frames in the road, bird and revive tests come after the assertions they follow, and Lightning in the road test is what keeps the added frames from ending the run early.

@@ -122,6 +122,18 @@
 			Assert.Equal(road[i - 1].transform.position.x + road[i].m_fRoadLenght, road[i].transform.position.x, 2);
 	}
 
+	// The whole road in one scenery, "Forest" or "Snow": its four tiles and every trap on it named
+	// for it, and the tiles joined.
+	static void RoadIs(string scenery)
+	{
+		RoadTile[] road = UnityEngine.Object.FindObjectsOfType<RoadTile>();
+		Assert.Equal(4, road.Length);
+		Assert.All(road, t => Assert.StartsWith(scenery + "_", t.name));
+		// Traps leaves the snowballs out, so they need not match.
+		Assert.All(Traps, t => Assert.StartsWith(scenery + "_", t.name));
+		RoadJoined();
+	}
+
 	void Die()
 	{
 		// Nothing kills while invincible, so the wait for death starts only after the start's
@@ -152,10 +164,13 @@
 		// J and K switch the road and its traps to snow and back. H and N do the same for the
 		// close scenery.
 		Play("key J");
-		Assert.All(UnityEngine.Object.FindObjectsOfType<RoadTile>(), t => Assert.StartsWith("Snow_", t.name));
-		Assert.All(Traps, t => Assert.StartsWith("Snow_", t.name));
+		RoadIs("Snow");
+		// Lightning keeps the player alive while the road scrolls on. Tiles and traps that come
+		// after the switch keep to it, and K brings the whole road back, traps too.
+		Play("key I", "frames 60");
+		RoadIs("Snow");
 		Play("key K");
-		Assert.All(UnityEngine.Object.FindObjectsOfType<RoadTile>(), t => Assert.StartsWith("Forest_", t.name));
+		RoadIs("Forest");
 		Play("key H");
 		Assert.False(Shown("Tree_0"));
 		Vector3 pine = GameObject.Find("SnowPine_1").transform.position;
@@ -166,6 +181,38 @@
 		Play("key N");
 		Assert.True(Shown("Tree_0"));
 		Assert.False(Shown("SnowPine_0"));
+	}
+
+	[Fact] // 14, 20
+	public void TilesTrapsAndSceneryThatComeLaterKeepTheSwitch()
+	{
+		Profile(seed: 1);
+		Start();
+		RoadIs("Forest");
+		Play("key I");
+		// Each stretch switches the road with J or K and the close scenery with H or N, then runs
+		// 120 frames. Lightning's 75 units a second make that about 300 units, so the tiles there
+		// at the switch leave and new ones come in.
+		string[] road = { "key J", "key K", "key J" };
+		string[] close = { "key H", "key N", "key H" };
+		for (int s = 0; s < road.Length; s++)
+		{
+			bool snow = road[s] == "key J";
+			Play(road[s], close[s]);
+			for (int i = 0; i < 120; i++)
+			{
+				// Lightning keeps the player alive and fast, so the road never stops.
+				if (!Run.Invincible) Play("key I");
+				Frames(1);
+				// Checked every frame, so a tile or trap of the old scenery is caught as it comes.
+				RoadIs(snow ? "Snow" : "Forest");
+				Assert.Equal(snow, RoadManager.m_csRoadSencePerfans.m_roadSenceType == RoadSenceType.SenceType_Snow);
+				Assert.Equal(snow, ViewManager.GetInstance().type == ECloseViewType.Snow);
+				// The other scenery's first piece stays away.
+				Assert.False(Shown(snow ? "Tree_0" : "SnowPine_0"));
+			}
+			Assert.False(Player.IsDead);
+		}
 	}
 
 	[Fact] // 15
@@ -496,12 +543,18 @@
 		Assert.Equal(-41.2f, Camera.main.transform.position.z, 1);
 		// Landing switches the road, its tiles and the close scenery to snow.
 		Assert.Equal(RoadSenceType.SenceType_Snow, RoadManager.m_csRoadSencePerfans.m_roadSenceType);
-		Assert.All(UnityEngine.Object.FindObjectsOfType<RoadTile>(), t => Assert.StartsWith("Snow_", t.name));
+		RoadIs("Snow");
 		Assert.Equal(ECloseViewType.Snow, ViewManager.GetInstance().type);
 		Assert.True(Shown("SnowPine_0"));
 		Frames(30);
 		Assert.Equal("RUN", State);
 		Assert.False(Player.IsDead);
+		// The tiles and traps that come after the landing are snow too, and join the landed road.
+		for (int i = 0; i < 90; i++)
+		{
+			Frames(1);
+			RoadIs("Snow");
+		}
 	}
 
 	[Fact] // 20
@@ -602,16 +655,22 @@
 		Assert.Equal("x10", Text("BuyDiamondNum"));
 		Assert.Equal("您的剩余钻石数量 : 30", Text("RestDiamond"));
 		Play("click BuyDiamondPanel Revive");
-		// A revive rebuilds the road, and its tiles must join.
-		RoadJoined();
+		// A revive rebuilds the road: four forest tiles, joined, with forest traps.
+		RoadIs("Forest");
 		Assert.False(Player.IsDead);
+		// New tiles keep coming that way while the revive's invincibility lasts.
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(1);
+			RoadIs("Forest");
+		}
 		Assert.Equal(20, P.DiamondCount);
 		Assert.Contains("<diamondCount>20</diamondCount>", Store);
 		Assert.False(Shown("BuyDiamondPanel"));
 		Die();
 		Assert.Equal("x20", Text("BuyDiamondNum"));
 		Play("click BuyDiamondPanel Revive");
-		RoadJoined();
+		RoadIs("Forest");
 		Assert.Equal(0, P.DiamondCount);
 		Die();
 		// 30 - 10 - 20 = 0, so the 40 can't be paid and the diamond shop opens.
